When the active class contains something the player has not unlocked yet, the next respawn quietly gets a stand-in weapon, grenade, perk set or gadget. Nothing outside the class code can tell that this happened, so the menu cannot explain it. Let other code ask which parts of the active class the next respawn will get differently from how they were saved. What players spawn with must stay the same.

ApplyPreferences resolves the saved class against what the player has unlocked. A locked primary becomes weapon id 0, a locked lethal becomes EquipmentType.Frag, and a locked tactical becomes EquipmentType.Smoke. Perks go through Perks.Sanitize with the player level, and a gadget above that level becomes FieldGadget.HeartbeatSensor. Only the resolved values survive. The Preferred properties say what the next respawn gets, but not that it differs from what the player chose. The loadout panel works on a clone of the saved class, so it can show one weapon while the player spawns with another.

I want the answer recorded where the swaps are decided. A separate query that repeated the unlock checks would be a second copy of these rules, and the two could drift apart. A single yes or no would be cheaper, but a menu needs to know which item to mark, so I use a flags enum with one bit for each replaceable part. The secondary weapon itself gets no bit, because nothing here swaps it for a locked one; only its kit is compared. Comparing each resolved value with the class's own value keeps the unlock rules in one place and also catches a kit or perk set that was only trimmed.

Take a class with primary 3, lethal Claymore and tactical Flash, where weapon 3 and Claymore are locked and Flash is not. Today the result is 0, Frag and Flash, with no trace of the swap. With the new lines the result is the same, and Substitutions holds Primary and Lethal. If the primary's kit resolves to something other than the saved one, PrimaryKit is set too, which is right because those attachments are also missing from the spawn. A class whose parts all resolve to themselves gives None. A locked primary that is already id 0 also gives None, since nothing actually changes for the player.

The bits are collected in a local and assigned once, after the gadget is resolved, so a part that has since been unlocked loses its bit on the next run instead of lingering. The property describes the active class only; saving some other slot says nothing about that slot's locked items, and the summary says so. It starts at None until the preferences are first worked out, in line with the neighbouring properties that hold defaults until then. The menu already listens to Changed, and it should find the fresh value there provided the preferences are resolved before the event goes out, which I still have to check.

A test should save an active class with a locked primary and expect the Primary bit alongside an unchanged fallback of 0, then save a fully unlocked class and expect None. A gadget above the player's level should set Gadget while PreferredGadget still reads HeartbeatSensor. Existing callers need no change, because every resolved value and the returned tuple stay as they are.

@@ -221,6 +221,28 @@
         public static uint PreferredPerks { get; private set; } = Perks.Default;
         public static FieldGadget PreferredGadget { get; private set; } = FieldGadget.HeartbeatSensor;
 
+        /// <summary>
+        /// The parts of a class that can be replaced or trimmed when it is applied.
+        /// </summary>
+        [Flags]
+        public enum Substitution
+        {
+            None = 0,
+            Primary = 1 << 0,
+            Lethal = 1 << 1,
+            Tactical = 1 << 2,
+            PrimaryKit = 1 << 3,
+            SecondaryKit = 1 << 4,
+            Perks = 1 << 5,
+            Gadget = 1 << 6,
+        }
+
+        /// <summary>
+        /// The parts of the active class that the next respawn gets differently from how they were
+        /// saved, usually because an item is still locked. Says nothing about the other slots.
+        /// </summary>
+        public static Substitution Substitutions { get; private set; }
+
         public static void Save(int index, ClassLoadout loadout)
         {
             Load();
@@ -259,6 +281,10 @@
             int primary = Progression.IsWeaponUnlocked(c.primary) ? c.primary : 0;
             var lethal = Progression.IsEquipmentUnlocked(c.lethal) ? c.lethal : EquipmentType.Frag;
             var tactical = Progression.IsEquipmentUnlocked(c.tactical) ? c.tactical : EquipmentType.Smoke;
+            var swapped = Substitution.None;
+            if (primary != c.primary) swapped |= Substitution.Primary;
+            if (lethal != c.lethal) swapped |= Substitution.Lethal;
+            if (tactical != c.tactical) swapped |= Substitution.Tactical;
             WeaponCatalog.PreferredPrimary = primary;
             var catalog = WeaponCatalog.Load();
             // The kit is set to 0 when the primary was swapped, because the class kit was built
@@ -274,6 +300,13 @@
             PreferredPerks = Perks.Sanitize(c.perks, Progression.Level);
             PreferredGadget = Progression.Level >= FieldGadgets.Level(c.gadget)
                 ? c.gadget : FieldGadget.HeartbeatSensor;
+            // Comparing the results with the saved class also catches kits and perks that were
+            // only trimmed.
+            if (PreferredPrimaryKit != c.primaryKit) swapped |= Substitution.PrimaryKit;
+            if (PreferredSecondaryKit != c.secondaryKit) swapped |= Substitution.SecondaryKit;
+            if (PreferredPerks != c.perks) swapped |= Substitution.Perks;
+            if (PreferredGadget != c.gadget) swapped |= Substitution.Gadget;
+            Substitutions = swapped;
             EquipmentCatalog.PreferredLethal = lethal;
             EquipmentCatalog.PreferredTactical = tactical;
             return (primary, lethal, tactical);
